The terrain table and the icon cell table of the combat map each declare the same offset property separately. Their comments also restate sizes that constants next to them already hold: 64 entries, IDs up to 63, seven icon sizes, 4 deltas each and 28 in all. If one of those constants is corrected, the prose goes stale without any warning. Each of these facts should be stated once. Code that builds or reads the tables must compile and behave as it does today, and the serialized combat map must keep its property names and order.

Both `TerrainTable` and `IconCellTable` open with the same required `DsOffset` property, and neither copy has a comment. It plays the same role in each. The code that writes the tables out counts from it in both cases, at four times the terrain ID for terrain and eight times the size for icon cells. Two undocumented declarations of one idea are a small cost, but they can drift apart.

The second repetition is in the comments. `TerrainTable.Count` is 64, yet the type summary says "64-entry" and "16..63", the `Entries` comment says "Count (64)", and `TerrainEntry.Terrain` says "0..63". `IconCellTable` does the same: its `Sizes` comment spells out seven entries, 4 deltas and 28 in all, although the bounds and the cell count are constants just above it. Nothing ties these numbers to the constants, so the compiler cannot help when one moves.

For the offset I introduce a small abstract record, `CombatMapTable`, that holds the required property, and let both tables derive from it. An interface would not do the job, because each record would still have to declare the property itself. A nested object holding the offset would remove the repetition too, but it would break every `DsOffset` access on the tables and change the shape of the document. Inheritance keeps the member reachable under the same name, settable in an object initializer and still required, so a construction that omits it still fails to compile.

The catch is serialization. The document belongs to a JSON file under `rules`, and System.Text.Json, which probably handles it, can write a derived type's own properties ahead of inherited ones. Moving `DsOffset` up without care could therefore put it after `Entries` or `Sizes`. That would still load, but it would reorder stored files for no reason. I put `JsonPropertyOrder(-1)` on the inherited property: the default order is 0, so it sorts first, which is where both tables declare it today. The attribute needs one using directive. Which serializer is in use still has to be checked, but the property name stays as it is either way.

Take a terrain table built with `DsOffset = 512` and an empty `Entries` list. Under the present lines the offset is declared first and the list second, so with camel-case naming the JSON is an object with `dsOffset` 512 followed by an empty `entries` array. Under the new lines the order value of -1 puts the inherited 512 ahead of the list, and the object is the same. The record's own text form also agrees, since a derived record prints inherited members before its own.

For the numbers, the comments point at the constants through `see cref`. Suppose `Count` were corrected to 80: today the prose would go on claiming 64 entries and IDs up to 63, both wrong. With the references, the entry comment reads as 0 up to but excluding `Count`, which gives 0..63 for 64 and 0..79 for 80. I keep the 0..15 range in the terrain summary, because that boundary is not held by any constant there, and describe the remaining IDs simply as the rest. The total of 28 goes away entirely, as it is only seven times four.

The constants keep their names and values, and so do the list properties. I do not add derived constants for the number of sizes or the total of deltas, since nothing in these records needs them. The new base has to be public because the tables that derive from it are public, and it is abstract so that nobody builds a table without rows. Equality between two tables still compares the offset along with the list.

A test should serialize one terrain table and one icon cell table and check that the offset comes first in each, then read the text back and compare the offset and the row count. That pins the one thing the compiler does not check, the position of an inherited property. An object initializer that sets `DsOffset` on each table, as existing code does, covers source compatibility simply by compiling.

@@ -1,3 +1,5 @@
+
+using System.Text.Json.Serialization;
 
 namespace GoldBox.Data.Module;
 
@@ -17,18 +19,31 @@
 }
 
 /// <summary>
-/// 64-entry terrain movement-cost table. Terrain IDs 0..15
-/// map 1:1 to search-chart codes; 16..63 are building/wall/arch markers.
+/// Common part of the combat-map tables that carry their own base offset.
 /// </summary>
-public sealed record TerrainTable
+public abstract record CombatMapTable
+{
+    /// <summary>Base offset that entry positions are counted from.</summary>
+    /// <remarks>
+    /// The explicit order keeps this inherited property ahead of the table rows in
+    /// serialized documents.
+    /// </remarks>
+    [JsonPropertyOrder(-1)]
+    public required int DsOffset { get; init; }
+}
+
+/// <summary>
+/// Terrain movement-cost table with <see cref="Count"/> entries. Terrain IDs 0..15
+/// map 1:1 to search-chart codes; the rest are building/wall/arch markers.
+/// </summary>
+public sealed record TerrainTable : CombatMapTable
 {
     /// <summary>Fixed entry count.</summary>
     public const int Count = 64;
 
-    public required int DsOffset { get; init; }
     /// <summary>
-    /// Expected to hold Count (64) entries, each stored at the list position equal to its Terrain
-    /// value, so a terrain ID can index the list directly.
+    /// Expected to hold <see cref="Count"/> entries, each stored at the list position equal to its
+    /// <see cref="TerrainEntry.Terrain"/> value, so a terrain ID can index the list directly.
     /// </summary>
     public required List<TerrainEntry> Entries { get; init; }
 }
@@ -38,7 +53,9 @@
 /// </summary>
 public sealed record TerrainEntry
 {
-    /// <summary>0..63; also the index into the table.</summary>
+    /// <summary>
+    /// From 0 up to but excluding <see cref="TerrainTable.Count"/>; also the index into the table.
+    /// </summary>
     public required int Terrain { get; init; }
 
     /// <summary>Movement cost.</summary>
@@ -57,7 +74,7 @@
 /// <summary>
 /// Icon cell geometry for combat-map scrolling and projectile targeting.
 /// </summary>
-public sealed record IconCellTable
+public sealed record IconCellTable : CombatMapTable
 {
     /// <summary>Inclusive lower bound on icon size.</summary>
     public const int FirstSize = 1;
@@ -68,10 +85,9 @@
     /// <summary>Fixed cell count per icon size.</summary>
     public const int Cells = 4;
 
-    public required int DsOffset { get; init; }
     /// <summary>
-    /// One entry per icon size from FirstSize to LastSize inclusive, so seven entries. Each has
-    /// Cells (4) deltas, for 28 deltas in all.
+    /// One entry per icon size from <see cref="FirstSize"/> to <see cref="LastSize"/> inclusive,
+    /// each with <see cref="Cells"/> deltas.
     /// </summary>
     public required List<IconSize> Sizes { get; init; }
 }
